Undoing a move does nothing when the folder the item came from no longer exists. If a user moves a file out of a folder, deletes that folder, and the move then has to be undone, the item stays at its new place. The user is told nothing, although the undo has been logged.

The undo should put the item back at its earlier path even then, bringing back the missing folder and any missing folders above it. Where the item itself is gone, or the folder cannot be brought back, the outcome should stay as it is today.

Execute writes its log line and then makes one test with two halves: the parent directory of fileFullPath must exist, and so must the parent directory of fileOldFullPath. If either is absent it returns a PushActionResult with five false flags. The two halves do not mean the same thing, though. Without the current parent there is certainly nothing to move. Without the earlier parent the item may be sitting safely at its new path, and only its destination is missing. Treating both alike is the cause of the gap.

An example makes it concrete. Say the sync root is C:\Sync, the item is a file now at Archive\report.docx, it came from Projects\report.docx, and the user has since deleted Projects. At present C:\Sync\Archive exists, C:\Sync\Projects does not, and Execute returns five false flags before the balloon, leaving the file in Archive. With the new check, C:\Sync\Projects is created, execution carries on to the move and the message, and the result is false, true, false, false, false. If the earlier path is Projects\2020\report.docx and both levels are gone, Directory.CreateDirectory makes both in one call.

I keep the current parent as a hard condition and test it first. That order also matters for safety: if the whole sync folder is unavailable, the current parent is missing too, so the method returns before it can create anything. I considered leaving the item where it is and only warning the user, but that would need a new message text and would still leave the undo undone. Restoring the destination does what the class is for, and the existing balloon remains accurate.

Creating a folder is a side effect, so it should happen only when a move can plausibly follow. EnsureOldParentDirectory therefore answers true straight away when the folder is already there, which leaves the ordinary undo on its present path. Otherwise it first looks for the item itself, using isFile to choose between a file and a directory check. If the item has vanished, recreating Projects would only leave an empty folder behind, so the answer is false and the caller gets the same five false flags as now.

Two awkward cases remain. A folder now called A may have come from A\S\B after some renaming; its earlier parent would then lie inside the item, and creating it would put a stray folder into the very thing being moved. A prefix comparison that includes the directory separator catches that without confusing A with AB, and it ignores case because the client's paths are probably Windows paths. The other case is a creation that fails: a file called Projects may now occupy the name, or access may be denied. Directory.CreateDirectory then throws IOException or UnauthorizedAccessException, where today the method returns quietly. I catch just those two and return false, so no new exception of that sort reaches the caller.

Initialize and Execute keep their signatures, and the push action that resolves this strategy and chains Initialize needs no change. The opening comment and the one above the check both describe the old rule, so they have to be reworded. One thing still has to be checked: the folder is created directly through System.IO, so whatever watches the sync folder will probably notice it and may treat it as a new local folder. Also, if the move itself fails afterwards, the recreated folder stays; I accept that rather than add clean-up that deletes things.

Tests should use a real temporary directory, since creation goes to the disk. They should pin down one missing level, two missing levels, a vanished item with no folder created, a file occupying the folder's name, an earlier path inside the item, and a missing current parent. The last four must all give five false flags.

@@ -2,9 +2,11 @@
  * Moves a file or folder back from its current path to its previous path, logs the step and tells
  * the user with an error balloon. Initialize must run before Execute: it stores both relative
  * paths and the item kind, and resolves each relative path to a full file-system path through the
- * path helper. Execute logs the undo and checks that the parent directories of both full paths
- * exist. It then moves the item from the new path to the old one and shows the message.
+ * path helper. Execute logs the undo, checks that the parent directory of the new full path exists
+ * and creates the parent directory of the old full path again if it is missing. It then moves the
+ * item from the new path to the old one and shows the message.
  */
+using System;
 using System.IO;
 using ZentaNor.SyncClient.Common.Helpers;
 using ZentaNor.SyncClient.Common.Infrastructure.AbstractEntity;
@@ -47,9 +49,10 @@
 		public PushActionResult Execute(CancellationToken token = default)
 		{
 			actionLogger.Log(ActionTextHelper.UndoMoveActionFormat, fileOldRelativePath, fileRelativePath);
-      // If either parent directory is missing, nothing is moved and the result carries five false
-      // flags, but the log line above has still been written.
-      if (!pathHelper.DirectoryExists(Path.GetDirectoryName(fileFullPath)) || !pathHelper.DirectoryExists(Path.GetDirectoryName(fileOldFullPath)))
+      // If the current parent directory is missing, or the earlier one is missing and cannot be
+      // brought back, nothing is moved and the result carries five false flags, but the log line
+      // above has still been written.
+      if (!pathHelper.DirectoryExists(Path.GetDirectoryName(fileFullPath)) || !EnsureOldParentDirectory())
 			{
         return new PushActionResult(false, false, false, false, false);
 			}
@@ -62,5 +65,31 @@
 			// This result differs from the early-exit result only in its second flag.
 			return new PushActionResult(false, true, false, false, false);
 		}
+
+		// Makes sure that the directory which held the item before the move is there. Nothing is created
+		// when the item itself is gone or when that directory would lie inside the item.
+		private bool EnsureOldParentDirectory()
+		{
+			var oldParentDirectory = Path.GetDirectoryName(fileOldFullPath);
+			if (pathHelper.DirectoryExists(oldParentDirectory))
+			{
+				return true;
+			}
+			var itemExists = isFile ? File.Exists(fileFullPath) : pathHelper.DirectoryExists(fileFullPath);
+			if (!itemExists || fileOldFullPath.StartsWith(fileFullPath + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			try
+			{
+				Directory.CreateDirectory(oldParentDirectory);
+				return true;
+			}
+			catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+			{
+				// For example, a file now has the name of the missing directory.
+				return false;
+			}
+		}
 	}
 }
